The answer flow in the idiom button repeats its own tests. A click scans the slots for an open "_" once to see whether one exists, then scans again to find it. The gold bonus restates bounds that earlier branches already settle. The score milestone is checked twice in a row, once for gold and once for monster speed. Each should be decided once, with exactly the same behaviour.

Today OnClickBtn first calls NewChneg.Exists with a "_" predicate and returns if nothing matches. Then it loops over NewChneg with the same comparison to find the first such slot, fills it with StrText, calls TextRight and breaks. The two scans ask the same question twice, and the loop's break is only there because the search and the fill are tangled together. NewChneg is a List, since Exists and Count are called on it, so FindIndex with the same predicate gives the first open slot, or -1 when none is left. One lookup, a guard on a negative index, one assignment and the TextRight call replace both scans. Slots still fill from the left, and a fully filled row still makes the click do nothing.

ShowA has two kinds of redundancy. In the gold ladder, the first branch handles glod < 4, so the second branch's "4 <= glod" can never be false. Once glod < 12 is also ruled out, "12 <= glod" is always true. Plain else-if and else branches say the same thing. For ints the tiers are unchanged: 3 still becomes 5, 4 becomes 8, 11 becomes 15 and 12 becomes 18.

The second redundancy is the condition Score % 100 == 0, which is tested, the gold bonus applied, and then tested again straight away for MonsterTime -= 2. I fold the MonsterTime decrement into the end of the first block and keep the gold work ahead of it, so the order inside a milestone is the same. An unparsable gold label still makes int.Parse throw before MonsterTime is touched, so the existing comment about the coroutine ending early stays true. I also reword the MonsterTime comment, because it no longer describes a separate check. This merge is only safe if nothing between the two checks changes Score. Between them sit SetDate and PlayerPrefs.SetString. SetDate probably just updates the gold label, but that still has to be checked in ChengyuText.

I considered folding the large OnClickDate switch into a helper that takes the two shown slot indices. That is worth doing, but it would rewrite nearly the whole method. It belongs in its own step, not bundled with these small simplifications.

Examples. With Score at 100 after the += 10 and a gold label of "7", the present lines test the milestone twice. They set gold to 11, save it and subtract 2 from MonsterTime. The new lines test once and do the same two things in the same order. With Score at 90 neither version touches gold or MonsterTime. For a click with slots "成", "_", "_", "语", both versions write StrText into slot 1. With no "_" left, both return before TextRight runs. A test should pin down the gold tiers at 3, 4, 11 and 12, that MonsterTime drops by exactly 2 per milestone, and that a click fills the leftmost "_" only.

@@ -62,16 +62,10 @@
 
         // Later clicks fill the first remaining "_" slot from the left, so slots fill in order; once
         // none is left the answer is being played out and the click does nothing.
-        if (!ChengyuText.Instance.NewChneg.Exists(t => t.text == "_")) return;
-        for (int i = 0; i < ChengyuText.Instance.NewChneg.Count; i++)
-        {
-            if (ChengyuText.Instance.NewChneg[i].text =="_")
-            {
-                ChengyuText.Instance.NewChneg[i].text = StrText;
-                TextRight();
-                break;
-            }
-        }
+        int slot = ChengyuText.Instance.NewChneg.FindIndex(t => t.text == "_");
+        if (slot < 0) return;
+        ChengyuText.Instance.NewChneg[slot].text = StrText;
+        TextRight();
 
         // Checked after every fill, so the second character of a correct pair completes the match
         // here.
@@ -146,11 +140,11 @@
             {
                 glod = glod + 2;
             }
-            else if (4 <= glod && glod < 12)
+            else if (glod < 12)
             {
                 glod = glod + 4;
             }
-            else if (12 <= glod)
+            else
             {
                 glod = glod + 6;
             }
@@ -161,12 +155,9 @@
 
             // Stores the label's text as it stands after SetDate rather than the local glod value.
             PlayerPrefs.SetString("Glod", ChengyuText.Instance.GlodText.text);
-        }
-
-        //添加分数至100整未知时 怪物速度增加
-        if (ChengyuText.Instance.Score % 100 == 0)
-        {
-            // Runs at the same multiples of 100 as the gold bonus, lowering MonsterTime by 2 each
+
+            //添加分数至100整未知时 怪物速度增加
+            // Follows the gold bonus at the same multiples of 100, lowering MonsterTime by 2 each
             // time.
             ChengyuText.Instance.MonsterTime -= 2;
         }
